The menu music loop only stays in step with its 16-second grid if every frame arrives on time. If the main thread is held past a boundary (a fullscreen ad, a long load, a hitch of more than a second), the missed segments are then queued for times that have already passed, one per frame. Clips from different segments end up playing over each other, out of step with the game layer and with the pulse that the UI reads from `beat`. After such a stall the loop should rejoin the grid cleanly and play the segment that belongs to the current moment.

The loop runs on the audio DSP clock. StartMenu puts the first menu clip at the end of the 4.5 s intro and sets nextEventTime one 16 s segment later. After that, Update queues the following clip as soon as AudioSettings.dspTime + 1.0 reaches nextEventTime. It flips channel, puts menuClips[index % menuClips.Length] on that source, calls PlayScheduled(nextEventTime) and moves nextEventTime on by 16. The one second of lookahead is the only slack. As long as a frame lands in that final second before each boundary, segments join sample-accurately.

The weak spot is what happens when no frame lands in that window. Update neither checks nor cares how far past the boundary it is. It does exactly one step per frame: one index++, one flip and one PlayScheduled with a time that may already lie in the past, then nextEventTime += 16. After a long stall the condition stays true for several frames in a row. Each of those frames starts another clip at once, on alternating sources. The ad hooks in this class make that likely rather than theoretical. ShowAd only transitions to the noSound snapshot, and an ad that takes over the screen will probably hold Update for many seconds while the DSP clock and the scheduled sources carry on.

Here is a concrete case. Take nextEventTime = 120 and index = 3, with clip 3 playing since 104, and say frames stop at 118.8 (just before the 119 trigger) and resume at 141.5. On the first frame back, 142.5 >= 120, so index becomes 4 and clip 4 is scheduled for 120. That time is gone, so it probably starts immediately, and nextEventTime becomes 136. On the very next frame 142.5 >= 136 again, so index becomes 5 and clip 5 is scheduled for 136 on the other source, which also starts immediately. Now clips 4 and 5 run together, a frame apart. At 151 the channel flips back onto the source still playing clip 4 and cuts it off. On top of that, beat in that first frame is (120 - 141.5) % 1 = -0.5, a negative value handed to the UI pulse.

What I want instead is simple to state. When Update finds that the boundary in nextEventTime has already passed, work out where on the grid the clock is now. Count the skipped segments so the clip order stays where it would have been. Then start only the segment that belongs to the present moment, part-way in, and carry on normally from the next boundary. The game layer keeps running on the DSP clock through a stall (gameSource is scheduled once and probably loops), so rejoining the grid also puts the menu layer back in step with it.

I considered two simpler alternatives and rejected both. The first is to skip straight to the next future boundary and leave silence until then. That can mean up to 16 s with no menu layer at all, which sounds like a broken game. The second is to enlarge the lookahead. That only pushes the threshold out, and no lookahead covers a thirty-second ad. Starting mid-segment by setting the source's playback position before PlayScheduled gives the same result a listener would have heard with no stall, apart from the short lead needed to schedule into the future.

For the arithmetic, let missed be the whole number of segments between nextEventTime and now, that is (int)((now - nextEventTime) / segmentLength). This is never negative because the branch only runs when now >= nextEventTime. The live segment starts at nextEventTime + missed * 16, and its clip number is index + 1 + missed. That matches the normal path, where the boundary at nextEventTime would have received index + 1. After the catch-up, nextEventTime is that segment's start plus 16. This is strictly after now, so beat can no longer go negative, and the ordinary lookahead branch takes over unchanged.

In the example, now = 141.5 gives missed = floor(21.5 / 16) = 1. The live segment starts at 136, index becomes 3 + 2 = 5 and nextEventTime becomes 152. Clip 5 starts at 141.6, 5.6 s into the clip, which is where the grid puts it, and only one menu source is playing. Then 142.5 < 152, so nothing else is queued until 151, when clip 6 goes on the other source for 152 as usual. beat in that frame is 10.5 % 1 = 0.5.

There are two edge cases where starting part-way is not worth it. If less than the normal one-second lookahead is left of the live segment once the start lead is added, playing a sliver just before the next boundary is pointless. In that case I only update index, channel and nextEventTime and let the regular branch queue the next boundary, in that frame or the next. The second case is a clip shorter than the computed offset. Then there is nothing left to play and the same skip applies rather than setting a position past the end of the clip. For example, frames resuming at 135.3 after the same stall give missed = 0, a live segment from 120, index 4, and nextEventTime 136. Since 135.4 + 1 >= 136, clip 4 is skipped. The regular branch then sees 136.3 >= 136 and puts clip 5 on a source for exactly 136.

On channel choice, the catch-up flips channel once, whatever the number of missed segments. The live clip then goes on the source that did not play the last queued clip, so a tail that might still be ringing is not cut. When the short-remainder skip happens, the regular branch flips again. The next clip then lands on the source that held the last clip, which by then ended more than fifteen seconds earlier.

Setting a playback position introduces a new hazard. An offset left on a source by a catch-up must not leak into the next time that source is used. I do not want to depend on whether assigning a new clip or calling Stop clears the position. So every place that puts a menu clip on a source goes through one small helper. It sets the clip (wrapped by the clip count), sets the position explicitly (zero for a normal boundary) and schedules it. That means StartMenu, the regular branch of Update and EndGame all change to call it. For StartMenu this is equivalent to today, since menuClips[0] and menuClips[0 % Length] are the same clip. EndGame keeps its own timing, its index of 5 and the Stop calls on both sources.

While I am at it, the magic numbers that the catch-up depends on become named constants: the 4.5 s intro, the 16 s segment, the one-second lookahead and a small resync lead of 0.1 s. The grid arithmetic in the catch-up must agree with the 16 used when advancing nextEventTime, and one constant guarantees that. The values are unchanged, so the existing comment examples (trigger at 119, start at 120, next boundary 136) remain correct. The header comment gains a sentence about the catch-up.

For callers, nothing changes in normal operation. index, channel, beat, the clip names on each source and the isPlaying states after StartMenu are exactly what they are now as long as frames arrive on time. So index stepping from 0 to 1, menu1 on source 1 and menu2 on source 0 still hold. The only visible difference is after a stall: index jumps by the number of segments that went by, and a single menu source plays the current segment from mid-way.

A test should pin down the stall case. Start the menu, hold the main thread past one boundary and then past two. Then assert that index equals the grid's segment count, that only one menu source is playing, that its clip is the expected menuN, and that beat is within [0, 1). A further case should check that after a catch-up the next regularly queued segment on the same source starts at position zero.

@@ -3,8 +3,10 @@
  * on/off flags. StartMenu starts the intro sources, then after 4.5 s the first menu clip and the
  * game source, and sets the next boundary 16 s later. While running, Update queues each following
  * clip on the other of two menu sources one second before each boundary, so segments join without
- * gaps. The flag setters save to PlayerPrefs and reapply the menu snapshot, while ad events mute
- * everything and then restore the game snapshot.
+ * gaps. If frames stop long enough for a boundary to pass unqueued, Update puts the loop back on its
+ * 16 s grid and starts the segment that should be playing part-way in. The flag setters save to
+ * PlayerPrefs and reapply the menu snapshot, while ad events mute everything and then restore the
+ * game snapshot.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -59,6 +61,23 @@
 	/// </summary>
 	double nextEventTime;	
 	
+	/// <summary>
+	/// Seconds of intro before the first menu segment.
+	/// </summary>
+	const double introLength = 4.5;
+	/// <summary>
+	/// Length in seconds of one menu segment, the distance between two boundaries.
+	/// </summary>
+	const double segmentLength = 16;
+	/// <summary>
+	/// How many seconds before a boundary the next segment is queued.
+	/// </summary>
+	const double scheduleAhead = 1.0;
+	/// <summary>
+	/// Lead in seconds before a segment that rejoins the grid part-way starts, so its start is still ahead.
+	/// </summary>
+	const double resyncDelay = 0.1;
+	
 	public AudioMixerSnapshot menu;
 	public AudioMixerSnapshot game;
 	
@@ -122,13 +141,12 @@
 		
 		introSource.PlayScheduled(nextEventTime);
 		introMenuSource.PlayScheduled(nextEventTime);
-		nextEventTime += 4.5;
+		nextEventTime += introLength;
 		
 		index = 0;
-		menuSources[channel].clip = menuClips[index];
-		menuSources[channel].PlayScheduled(nextEventTime);
+		QueueSegment(channel, index, nextEventTime, 0);
 		gameSource.PlayScheduled(nextEventTime);
-		nextEventTime += 16;
+		nextEventTime += segmentLength;
 		
 		
 		running = true;
@@ -140,20 +158,64 @@
 	
 		if (!running) return;
 		
+		double now = AudioSettings.dspTime;
+		
+		// A frame that only arrives once the boundary has passed means the segment for it was never
+		// queued, for example while an ad held the main thread.
+		if (now >= nextEventTime) {
+			Resync(now);
+		}
+		
 		// Example: a boundary at 100.0 and a DSP time of 97.3 give 2.7 % 1 = 0.7.
-		beat = (float)(nextEventTime - AudioSettings.dspTime)%1f;
+		beat = (float)(nextEventTime - now)%1f;
 		
 		
 		// Example: with a boundary at 120, scheduling happens once the DSP time reaches 119, the
 		// clip starts at 120 and the next boundary becomes 136.
-		if (AudioSettings.dspTime + 1.0 >= nextEventTime) {
+		if (now + scheduleAhead >= nextEventTime) {
 			index ++;
 			channel = 1- channel;
-			menuSources[channel].clip = menuClips [index  % menuClips.Length];			
-			menuSources[channel].PlayScheduled(nextEventTime);
-			nextEventTime+=16;
-		}
-		
+			QueueSegment(channel, index, nextEventTime, 0);
+			nextEventTime+=segmentLength;
+		}
+		
+	}
+	
+	/// <summary>
+	/// Puts the loop back on its grid after one or more boundaries went by without being queued.
+	/// The segment the grid says is playing now starts shortly, part-way in, on the source that did
+	/// not hold the last clip. Skipped segments still count towards index, so the clip order stays
+	/// where it would have been.
+	/// </summary>
+	void Resync (double now) {
+		int missed = (int)((now - nextEventTime) / segmentLength);
+		double segmentStart = nextEventTime + missed * segmentLength;
+		
+		index += 1 + missed;
+		channel = 1 - channel;
+		nextEventTime = segmentStart + segmentLength;
+		
+		double start = now + resyncDelay;
+		double offset = start - segmentStart;
+		
+		// Too little of the segment, or of its clip, is left to play; Update queues the next
+		// boundary as usual.
+		if (start + scheduleAhead >= nextEventTime) return;
+		if (offset >= menuClips[index % menuClips.Length].length) return;
+		
+		QueueSegment(channel, index, start, offset);
+	}
+	
+	/// <summary>
+	/// Puts clip number segment, wrapped by the clip count, on menu source number source and starts
+	/// it at DSP time startTime, offset seconds into the clip. The position is set on every call so
+	/// an offset left by Resync never carries over to a later segment on the same source.
+	/// </summary>
+	void QueueSegment (int source, int segment, double startTime, double offset) {
+		AudioSource audioSource = menuSources[source];
+		audioSource.clip = menuClips[segment % menuClips.Length];
+		audioSource.time = (float)offset;
+		audioSource.PlayScheduled(startTime);
 	}
 	
 	public void ToogleGameMusic (float time) {
@@ -181,12 +243,11 @@
 		
 		menuSources[0].Stop();
 		menuSources[1].Stop();
-		menuSources[channel].clip = menuClips [index  % menuClips.Length];			
-		menuSources[channel].PlayScheduled(nextEventTime);
+		QueueSegment(channel, index, nextEventTime, 0);
 		
 		ToggleMenuSounds(1);
 		
-		nextEventTime+=16;
+		nextEventTime+=segmentLength;
 		
 	}
 }
